The deprecation guidance on Inverse3Connection misleads people who are trying to migrate. The stream constructor tells them to use a device wakeup request. The three-argument constructor has no notice of its own and never says that its buffer length and protocol parameters have no effect. The joint and end effector methods recommend a name that is also the type of the argument already being passed. The class documentation is not attached to the class at all. Each notice should point to a usable replacement, and the documentation should appear. Runtime behaviour and existing calls must stay as they are.

This class exists to move people off old names, so its deprecation messages are most of its value. The forwards themselves look right: each request method shown here passes its argument to the inherited method and returns the result. What is wrong is the advice that comes with them, and for a compatibility layer wrong advice is a real defect, because the compiler repeats it at every call site.

The clearest case is the constructor that takes only a stream. Its Obsolete text calls it a method and says to use DeviceWakeupRequest instead. That reads like text carried over from a wakeup method, and it cannot be followed: someone constructing a connection has no object yet on which to send a wakeup. The class-level notice already gives the right destinations, the Inverse3 class for object-oriented access or Inverse3MessageBus for protocol work, so the constructor should say the same thing in terms of the stream the caller already holds.

The three-argument constructor has a quieter problem. It accepts bufferLength and protocolParameters, then chains to the single-argument constructor with only the stream. Neither value is used anywhere. It also carries no Obsolete attribute, so a caller sees the type's warning but nothing that explains the lost arguments. Someone who tuned the buffer length has every reason to think it matters.

I consider making those two arguments work, and decide against it. The only base constructor used here takes a stream, and I have no basis for assuming another that accepts a length or a ControllerParameters. Wrapping the stream in a BufferedStream of the given length would compile, but it would change how reads and writes reach a device for callers who work fine today. Throwing when the values are supplied would break them outright. Saying plainly that the values are ignored is the honest fix for a type that is on its way out.

The four methods that take a request object suffer from a name collision. JointTorques accepts a parameter of type JointTorquesRequest, and its notice says to use JointTorquesRequest instead. The caller is already using something of that name, namely the argument, so the sentence can be read as advice already followed. What is meant is the inherited method of the same name. JointAngles, EndEffectorForce and EndEffectorPosition have exactly the same shape and the same ambiguity.

Renaming anything to remove the collision is out of the question, since the names belong to the protocol layer and other code may rely on them. The wording can resolve it by itself. If the message says to pass the same request to the JointTorquesRequest method of Inverse3MessageBus, it settles that a method is meant, says where it lives, and tells the reader that the object in hand is still good. I also put that in the documentation of each of the four, so that it shows up in the editor as well as in build output.

The class documentation fails for a mechanical reason. In C#, a documentation comment has to come before the attributes of the declaration it describes. Here the Obsolete attribute comes first and the comment sits between it and the class keyword, so the compiler does not attach it, and with documentation output on it warns that the comment is misplaced. The remark steering readers to the Inverse3 class is therefore lost from the generated documentation. Placing the attribute directly above the declaration solves this, and I correct the slip "nothing more that present" in the same text.

Take new Inverse3Connection(port, 64, parameters) as a first example. Under the present lines the compiler reports the type as obsolete, and the object ends up with port and nothing else, with 64 and parameters silently dropped. Under the new lines the object is built the same way, but the call also draws a warning stating that bufferLength and protocolParameters have no effect. With new Inverse3Connection(port), the constructor's warning changes from recommending DeviceWakeupRequest to recommending Inverse3 or an Inverse3MessageBus built on the same stream.

As a second example, take connection.JointTorques(request), where request is a JointTorquesRequest. Today the warning ends with "Please use JointTorquesRequest instead." Afterwards it asks the caller to pass the same request to the JointTorquesRequest method of Inverse3MessageBus. The returned JointStatesResponse still comes from the same inherited call, so only the text differs.

The additional attribute on the three-argument constructor needs a compatibility check. A project that treats warnings as errors could in principle stop building on a new warning. In practice an expression that constructs this type by name already triggers the type's own obsolete warning, which has the same code, so such a project has probably suppressed it already. I keep every attribute at warning level by not passing the error flag, so no call becomes a hard error because of this class. The chained call to the other constructor sits inside an obsolete type, where the compiler does not raise these warnings.

Two things outside this class still have to be checked. Once the class comment is attached, its cref references are resolved when documentation is built, including the one to IEndpointSource, so a stale name there would appear as a new warning. I also need to confirm that Inverse3MessageBus can be constructed publicly from a stream. It probably can, because the class notice already recommends it for protocol-level operations. In the new method documentation I use plain code formatting for the replacement names instead of cref, because a bare cref to a name shared by a type and a method might resolve to the wrong one.

A test can pin this down with reflection. It should read the ObsoleteAttribute from both constructors and assert that neither mentions DeviceWakeupRequest, that both mention Inverse3MessageBus, and that IsError is false. For the three-argument constructor it should also look for both ignored parameter names. For the four request methods it should assert that the message names the matching method together with Inverse3MessageBus.

The documentation is better checked through a build with XML output enabled, looking for a member entry for the class and no misplaced-comment warning. No device or stream traffic is needed for any of this, because no executable statement changes.

@@ -13,18 +13,22 @@
 
 namespace Valvalix.HardwareAPI.Devices
 {
-    [Obsolete("This type will be removed in a subsequent release. Please use the Inverse3 class for " +
-              "object-oriented access to the device, or Inverse3MessageBus for protocol-level operations.")]
-
     /// <summary>
     /// Legacy <see cref="Inverse3MessageBus"/> implementation class. This class does nothing more
-    /// that present alternative method names for legacy API consumers who may have the need to work
+    /// than present alternative method names for legacy API consumers who may have the need to work
     /// with this level of the API hierarchy.
     /// </summary>
     /// <remarks>
     /// The Inverse3 is still best accessed via the abstractions provided by the <see cref="Inverse3"/>
     /// class (and associated <see cref="IEndpointSource{Inverse3}">endpoint source</see>).
+    /// <para>
+    /// Some of the replacement methods share their name with the request type they accept. Where
+    /// that is so, the obsolete message says that the <see cref="Inverse3MessageBus"/> method is
+    /// meant.
+    /// </para>
     /// </remarks>
+    [Obsolete("This type will be removed in a subsequent release. Please use the Inverse3 class for " +
+              "object-oriented access to the device, or Inverse3MessageBus for protocol-level operations.")]
     public class Inverse3Connection
         : Inverse3MessageBus
     {
@@ -34,15 +38,24 @@
         /// Hands the stream straight to the base message bus, which does all reading and writing on
         /// it.
         /// </summary>
-        [Obsolete("This method will be removed in a subsequent release. Please use DeviceWakeupRequest instead.")]
+        /// <param name="stream">The stream that carries the protocol traffic.</param>
+        [Obsolete("This constructor will be removed in a subsequent release. Please use the Inverse3 class, " +
+                  "or an Inverse3MessageBus built on the same stream, instead.")]
         public Inverse3Connection(System.IO.Stream stream)
             : base(stream)
         { }
 
         /// <summary>
         /// Chains to the single-argument constructor, so the stream ends up in the base message bus
-        /// as above.
+        /// as above. The other two arguments are accepted only so that legacy calls keep compiling;
+        /// they are never read.
         /// </summary>
+        /// <param name="stream">The stream that carries the protocol traffic.</param>
+        /// <param name="bufferLength">Ignored. No buffer is sized from this value.</param>
+        /// <param name="protocolParameters">Ignored. These are not passed to the message bus.</param>
+        [Obsolete("This constructor will be removed in a subsequent release, and its bufferLength and " +
+                  "protocolParameters arguments have no effect. Please use the Inverse3 class, or an " +
+                  "Inverse3MessageBus built on the same stream, instead.")]
         public Inverse3Connection(System.IO.Stream stream, int bufferLength, ControllerParameters protocolParameters)
             : this(stream)
         { }
@@ -93,13 +106,30 @@
         /// Torque and angle requests both come back as a JointStatesResponse, so callers read joint
         /// state the same way whichever request was sent.
         /// </summary>
-        [Obsolete("This method will be removed in a subsequent release. Please use JointTorquesRequest instead.")]
+        /// <remarks>
+        /// The replacement is the inherited method named <c>JointTorquesRequest</c>, not the request
+        /// type of the same name. An existing request object can be passed to it as it is.
+        /// </remarks>
+        /// <param name="request">The joint torques request, handed on unchanged.</param>
+        /// <returns>The response of the inherited method, unchanged.</returns>
+        [Obsolete("This method will be removed in a subsequent release. Please pass the same request to the " +
+                  "JointTorquesRequest method of Inverse3MessageBus instead.")]
         public JointStatesResponse JointTorques(JointTorquesRequest request)
         {
             return JointTorquesRequest(request);
         }
 
-        [Obsolete("This method will be removed in a subsequent release. Please use JointAnglesRequest instead.")]
+        /// <summary>
+        /// Sends a joint angles request and returns the resulting joint state.
+        /// </summary>
+        /// <remarks>
+        /// The replacement is the inherited method named <c>JointAnglesRequest</c>, not the request
+        /// type of the same name. An existing request object can be passed to it as it is.
+        /// </remarks>
+        /// <param name="request">The joint angles request, handed on unchanged.</param>
+        /// <returns>The response of the inherited method, unchanged.</returns>
+        [Obsolete("This method will be removed in a subsequent release. Please pass the same request to the " +
+                  "JointAnglesRequest method of Inverse3MessageBus instead.")]
         public JointStatesResponse JointAngles(JointAnglesRequest request)
         {
             return JointAnglesRequest(request);
@@ -109,13 +139,30 @@
         /// Force and position requests likewise share EndEffectorStateResponse as their result
         /// type.
         /// </summary>
-        [Obsolete("This method will be removed in a subsequent release. Please use EndEffectorForceRequest instead.")]
+        /// <remarks>
+        /// The replacement is the inherited method named <c>EndEffectorForceRequest</c>, not the
+        /// request type of the same name. An existing request object can be passed to it as it is.
+        /// </remarks>
+        /// <param name="request">The end effector force request, handed on unchanged.</param>
+        /// <returns>The response of the inherited method, unchanged.</returns>
+        [Obsolete("This method will be removed in a subsequent release. Please pass the same request to the " +
+                  "EndEffectorForceRequest method of Inverse3MessageBus instead.")]
         public EndEffectorStateResponse EndEffectorForce(EndEffectorForceRequest request)
         {
             return EndEffectorForceRequest(request);
         }
 
-        [Obsolete("This method will be removed in a subsequent release. Please use EndEffectorPositionRequest instead.")]
+        /// <summary>
+        /// Sends an end effector position request and returns the resulting end effector state.
+        /// </summary>
+        /// <remarks>
+        /// The replacement is the inherited method named <c>EndEffectorPositionRequest</c>, not the
+        /// request type of the same name. An existing request object can be passed to it as it is.
+        /// </remarks>
+        /// <param name="request">The end effector position request, handed on unchanged.</param>
+        /// <returns>The response of the inherited method, unchanged.</returns>
+        [Obsolete("This method will be removed in a subsequent release. Please pass the same request to the " +
+                  "EndEffectorPositionRequest method of Inverse3MessageBus instead.")]
         public EndEffectorStateResponse EndEffectorPosition(EndEffectorPositionRequest request)
         {
             return EndEffectorPositionRequest(request);
